The group-grid font setters already move themselves onto the grid's thread, but the two warning-grid font setters and the error-log update touch their grids directly. They only work when the caller is already on the UI thread. Anything that raises a warning or logs an error from a background thread, such as a serial or network reader, risks cross-thread access to a DataGridView. That can throw or leave the grid in a bad state. All five grid updates in this area should be safe to call from any thread. Callers on the UI thread should see exactly what they see today.

Today the file mixes two threading rules. UpdateGroupGridViewCellsNormalFont and UpdateGroupGridViewCellsAlarmFont check dgvDeviceInGroup.InvokeRequired. When the check is true they re-run themselves through Invoke with the same arguments and return. UpdateWarningGridViewCellsAlarmFont, UpdateWarningGridViewCellsAlarmValueFont and UpdateErrorLogGridView go straight to dgvWarning.Rows[0] and dgvErrorLog.Rows. The header comment states the split openly: callers of the warning and error-log methods must already be on the UI thread. That rule holds only by convention. In a form that talks to devices, warnings and errors are exactly the events likely to come from worker threads. One caller on the wrong thread means a cross-thread control access, which WinForms reports with an InvalidOperationException when its check is on and silently tolerates otherwise.

The lazy font property is also involved. GroupAlarmFont builds its font with a plain null-coalescing assignment. Today the warning setters can read it from whatever thread they happen to run on. Two threads could each see a null groupAlarmFont and build two Font instances. Cells would then no longer share one instance, which the header comment promises. Once every reader of the property runs on the UI thread, that race cannot happen, and the comment on the property can say so.

The fix I want copies the pattern the file already uses, rather than adding a new mechanism. Each of the three methods gets the same guard as the group setters. If the grid it touches reports InvokeRequired, the method calls Invoke on that grid with a delegate to itself and returns. All three take no parameters, so a plain Action with no argument array is enough. I deliberately use Invoke and not BeginInvoke. The group setters use Invoke, and waiting matters most for UpdateErrorLogGridView. A caller that inserts the blank row at index 0 will almost certainly write its cells next. With Invoke, the new row exists by the time the call returns. With BeginInvoke, the caller could write into the old row 0, or into nothing at all.

I considered one shared helper for the two warning setters, taking the cell name and doing the hand-off once. It would have to receive the cell name already fetched from StringResources.Decoder.GetString on the calling thread. Today that lookup only runs where the grid is touched, and the group setters call the decoder only after the hand-off. Keeping the guard inside each method keeps the lookup on the UI thread in every case. It also leaves the five setters reading alike, so I prefer it over saving a few lines.

Here is what the change does for two cases. First, a worker thread calls UpdateErrorLogGridView while dgvErrorLog holds 100 rows. Today the call works on the grid from the worker thread. The new code sees InvokeRequired true and runs the method again on the UI thread, where the count of 100 meets the >= 100 test. Row 99 is removed and a blank row is inserted at index 0, leaving 100 rows with the newest on top. Only then does the worker's call return. Second, a UI-thread caller hits the same method with 40 rows. InvokeRequired is false, the cap test fails, one row is inserted and 41 rows remain, exactly as now. The warning setters behave the same way. On the UI thread nothing changes. From a worker they style row 0 of dgvWarning on the UI thread instead of in place.

Exceptions keep their meaning. An empty dgvWarning still throws on Rows[0], as the existing comment warns. After a hand-off, the exception is thrown on the UI thread, and Control.Invoke passes it back to the waiting caller. So a caller that handles that case today still sees it, just through the marshalling call. The comment about row 0 stays where it is, because it remains true. I am not adding an empty-grid check, since that would change behaviour no one asked to change.

There are two edge cases, both shared with the group setters. If the grid's handle does not exist yet, InvokeRequired is false and the method runs on the calling thread. This can probably only happen very early, before the form is shown. Invoke from a worker also blocks until the UI thread is free. If the UI thread is itself waiting on that worker, the two deadlock. That risk already exists for the group setters, and callers should probably already avoid it.

Two comments have to change with the code. The header comment must drop the sentence telling callers of the warning and error-log methods to be on the UI thread. It should say instead that every setter moves onto its grid's thread and that the hand-off waits. The comment on GroupAlarmFont should add that the property is only read after that hand-off, so its lazy creation does not race. The error-log guard deserves a short note explaining why waiting matters there.

A test should call each of the three methods from a background thread against a shown form and check the results once the calls return. The two warning cells on row 0 should carry the bold font instance that the group alarm cells use. The error log should have gained one row, or stayed at 100 rows with a blank row 0 when it was full. A second test should call UpdateErrorLogGridView on the UI thread with fewer than 100 rows and confirm the count grows by exactly one. That pins down that the direct path is unchanged.

@@ -1,9 +1,9 @@
 /*
  * Sets fonts on single cells of the device-in-group grid and on the first row of the warning grid,
  * and keeps the error-log grid capped. Fonts are created on first use, stored in the two fields
- * and reused, so every styled cell shares one instance. The group-grid setters move themselves
- * onto the grid's thread; the warning and error-log methods do not, so callers must already be on
- * the UI thread.
+ * and reused, so every styled cell shares one instance. Every method here moves itself onto the
+ * thread of the grid it touches before reading or changing that grid, so callers may run on any
+ * thread. The hand-off uses Invoke, which waits, so a caller sees the change once the call returns.
  */
 using System;
 using System.Data;
@@ -24,7 +24,8 @@
         private Font groupAlarmFont;
 
         // The bold 12-point font of the alarm cells, built on first use and shared by the group and
-        // warning grids.
+        // warning grids. It is only read after a setter has moved onto the UI thread, so its lazy
+        // creation never races and every alarm cell gets the same instance.
         private Font GroupAlarmFont => this.groupAlarmFont ?? (this.groupAlarmFont = new Font(StringResources.Decoder.GetString(928), 12F, FontStyle.Bold));
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -56,6 +57,13 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void UpdateWarningGridViewCellsAlarmFont()
         {
+            if (this.dgvWarning.InvokeRequired)
+            {
+                // Same hand-off as the group setters: run again on the grid's thread and stop here.
+                this.dgvWarning.Invoke(new Action(UpdateWarningGridViewCellsAlarmFont));
+                return;
+            }
+
             // Only row 0 is styled, so an empty grid throws here.
             this.dgvWarning.Rows[0].Cells[StringResources.Decoder.GetString(69256)].Style.Font = this.GroupAlarmFont;
         }
@@ -63,12 +71,26 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void UpdateWarningGridViewCellsAlarmValueFont()
         {
+            if (this.dgvWarning.InvokeRequired)
+            {
+                this.dgvWarning.Invoke(new Action(UpdateWarningGridViewCellsAlarmValueFont));
+                return;
+            }
+
             this.dgvWarning.Rows[0].Cells[StringResources.Decoder.GetString(69290)].Style.Font = this.GroupAlarmFont;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void UpdateErrorLogGridView()
         {
+            if (this.dgvErrorLog.InvokeRequired)
+            {
+                // Invoke waits, so the new row 0 already exists when a worker thread goes on to
+                // fill its cells after this call returns.
+                this.dgvErrorLog.Invoke(new Action(UpdateErrorLogGridView));
+                return;
+            }
+
             // With 100 rows, row 99 is removed and then a blank row is inserted at index 0,
             // leaving 100 rows with the newest at the top.
             if (this.dgvErrorLog.Rows.Count >= 100)
